The scene helpers can build buttons, input fields and sliders, but only buttons can be worked as a player would: there is a way to click a button by name and read a label, but nothing that types into an input field, moves a slider or reads a slider back. The builders also wire a handler only for buttons, so a scene that wants to react to a finished entry or a moved slider has to reach into the components afterwards. Input fields and sliders should be as easy to wire and drive as buttons, with disabled or non-interactable controls refused in the same way.

The class does two jobs for the scene builders. It builds named UI objects: plain nodes, texts, images, buttons, input fields, sliders, animated parts and prefabs. It also offers a small set of player-side helpers. `Click` finds an object by name, checks that it has an enabled, interactable `Button`, and invokes `onClick`. `TextOf` reads the `Text` on a named object. Those two helpers are how a scene is driven and checked from code.

The gap is that only one kind of control can be driven. `Button` takes a `UnityAction onClick` and wires it, and `Click` can fire it. `Input` takes only a name and a parent and returns the `InputField` with no handler. `Slider` takes a name, a parent and a range and likewise wires nothing. There is also no helper that types into a field or moves a slider. A scene that uses an input field for a name entry, or a slider for a volume setting, therefore has to grab the returned component and call `AddListener` itself. Anything that drives the scene has to find the component by hand and poke `text` or `value`, and it skips the enabled and interactable checks that `Click` makes for buttons. That is the awkwardness to remove.

On the building side, I give `Input` an optional `UnityAction<string> onEndEdit = null` and `Slider` an optional `UnityAction<float> onChanged = null`, both last with a null default. Every existing call, such as `Input(name, parent)` or `Slider(name, parent, 0, 1)`, compiles and behaves as it does today, because a null handler wires nothing. For the input field I choose `onEndEdit` over `onValueChanged`. A scene usually wants the finished entry, not every keystroke, and `Button`'s single handler follows the same idea of one action per control. For the slider there is only one natural event, `onValueChanged`. `UnityAction<T>` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed.

The slider listener is added after `minValue` and `maxValue` are set. Setting the range can itself move and re-set the value, and that would fire `onValueChanged`. Wiring the handler last means the builder never calls the scene's handler while the slider is still being put together. For the input field the order does not matter, since nothing during building ends an edit.

On the driving side, `Type(name, text)` mirrors `Click` exactly. It uses `GameObject.Find`, requires an `InputField` that is enabled and interactable, and returns false otherwise. When the field is usable it sets `text`, which fires `onValueChanged` as typing would, and then invokes `onEndEdit`, as a player leaving the field would. It passes `f.text` to `onEndEdit`, not the argument. A field with a character limit or a content type may reshape what was typed, and the handler should hear what the field actually holds. A null text becomes an empty string, so typing "nothing" into a field is still an end of edit with "".

`Slide(name, value)` does the same for a `Slider`. It checks for presence, `enabled` and `interactable`, then sets `value`. I could invoke `onValueChanged` directly, but that would bypass the slider's own clamping to its range and its whole-number rounding, and it would fire even when nothing changed. Going through `value` lets the slider behave as it does under a drag. Callbacks fire only on a real change, and the stored value stays inside the range. `ValueOf(path)` is the reading counterpart to `TextOf`. It returns the slider's value, or null when the object or its `Slider` is missing. I use a nullable float so that "no slider there" is not confused with a real value of 0.

As an example, take a slider built with `Ui.Slider("Volume", panel, 0, 1, v => volume = v)`. Today that call does not compile, and the scene has to write `Ui.Slider("Volume", panel, 0, 1).onValueChanged.AddListener(...)`. A driver wanting to set it has to write `GameObject.Find("Volume").GetComponent<Slider>().value = 0.5f` with no interactable check. Under the new lines, `Ui.Slide("Volume", 0.5f)` returns true, the handler receives 0.5 and `Ui.ValueOf("Volume")` gives 0.5. `Ui.Slide("Volume", 3f)` leaves the value at the top of the range, 1, so the handler hears 1. If the slider is made non-interactable, `Slide` returns false and the value stays where it was.

A second example is an input field built with `Ui.Input("Name", panel, n => playerName = n)`. `Ui.Type("Name", "Ada")` returns true and the handler gets "Ada". `Ui.Type("Missing", "Ada")` returns false without touching anything, just as `Click` does for a missing button. `Ui.Type("Name", null)` ends the edit with "".

I leave `TextOf` alone even though an input field's text lives on the `InputField` and not on the object's own `Text`. Making `TextOf` fall back to the field would change what it returns for existing paths: a name that gives null today would start giving a string. I also do not fold the new helpers into `Click`. A click on a slider or a field has no meaning of its own, and keeping `Click` button-only keeps its results as they are. The header comment now mentions that the class both builds controls and works them. The new comments on `Input`, `Slider`, `Type`, `Slide` and `ValueOf` say what each hears or fires, so no existing comment becomes false.

Tests should pin down several things. Each builder wires its handler, and wires nothing when given null. The slider handler does not fire during construction. `Type` delivers the field's own final text to `onEndEdit`. `Slide` clamps to the range and fires once on a change, with no repeat for the same value. All three drivers return false for a missing object, a missing component, a disabled component and a non-interactable one. `ValueOf` returns null for a name with no slider, and the existing `Input` and `Slider` call shapes behave as before.

@@ -1,4 +1,5 @@
-// Small helpers the scene builders share: named UI objects as a Unity scene or prefab would hold them.
+// Small helpers the scene builders share: named UI objects as a Unity scene or prefab would hold them,
+// and ways to work those objects (click, type, slide) and read them back as a player would.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,17 +39,20 @@
 		return b;
 	}
 
-	public static InputField Input(string name, GameObject parent)
+	// An input field with its Image and a "Text" child; onEndEdit, when given, hears the finished text.
+	public static InputField Input(string name, GameObject parent, UnityAction<string> onEndEdit = null)
 	{
 		GameObject go = Node(name, parent);
 		go.AddComponent<Image>();
 		InputField f = go.AddComponent<InputField>();
 		Text("Text", go);
+		if (onEndEdit != null) f.onEndEdit.AddListener(onEndEdit);
 		return f;
 	}
 
 	// Unity's default Slider hierarchy ("Fill Area/Fill") plus a "Text" child for the value.
-	public static Slider Slider(string name, GameObject parent, float min, float max)
+	// onChanged, when given, is wired after the range is set, so building never calls it.
+	public static Slider Slider(string name, GameObject parent, float min, float max, UnityAction<float> onChanged = null)
 	{
 		GameObject go = Node(name, parent);
 		Slider s = go.AddComponent<Slider>();
@@ -56,6 +60,7 @@
 		s.maxValue = max;
 		Image("Fill", Node("Fill Area", go));
 		Text("Text", go);
+		if (onChanged != null) s.onValueChanged.AddListener(onChanged);
 		return s;
 	}
 
@@ -97,10 +102,41 @@
 		return true;
 	}
 
+	// The first active object of that name with an InputField, typed into as a player would:
+	// the text changes (onValueChanged), then editing ends (onEndEdit) with what the field holds.
+	public static bool Type(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		InputField f = go != null ? go.GetComponent<InputField>() : null;
+		if (f == null || !f.enabled || !f.interactable) return false;
+		f.text = text ?? "";
+		f.onEndEdit.Invoke(f.text);
+		return true;
+	}
+
+	// The first active object of that name with a Slider, moved to value as a player would;
+	// the slider keeps to its range and fires onValueChanged only when the value changes.
+	public static bool Slide(string name, float value)
+	{
+		GameObject go = GameObject.Find(name);
+		Slider s = go != null ? go.GetComponent<Slider>() : null;
+		if (s == null || !s.enabled || !s.interactable) return false;
+		s.value = value;
+		return true;
+	}
+
 	public static string TextOf(string path)
 	{
 		GameObject go = GameObject.Find(path);
 		Text t = go != null ? go.GetComponent<Text>() : null;
 		return t != null ? t.text : null;
 	}
+
+	// The value of the Slider at path, or null when there is no such object or it has no Slider.
+	public static float? ValueOf(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Slider s = go != null ? go.GetComponent<Slider>() : null;
+		return s != null ? s.value : (float?)null;
+	}
 }
